The shop cannot show real store prices. The purchaser collects price metadata once the store is ready, but nothing outside it can read that data or learn when it becomes available. Shop items need the store's localized price text and a signal to refresh once prices arrive.

Today `OnInitialized` stores the controller and extension provider and then calls `GetProductData`, which copies `localizedPrice` and `isoCurrencyCode` into the private `products` list. Those values are only used later in `OnPurchaseSucess`, which sends them to tracking and also passes the whole `PurchaseProduct` to `ApplyPurchase`. A shop tab item has no way to ask what a product costs in the player's currency. Initialization is asynchronous, so a tab that is built early also has no way to know when prices become available. In practice the UI has to hard-code prices or leave them blank.

I want a public query that takes the same game-side id that `BuyProduct` takes. It should resolve that id through `IapKeeper.GetById` to the `StoreId` and look the product up with `m_StoreController.products.WithID`, the same lookup `BuyProductID` uses. It then returns `metadata.localizedPriceString`. I prefer the store's preformatted string over rebuilding text from the decimal `Price` and `CurrencyType` held in `PurchaseProduct`. Symbols, separators and decimal rules differ by locale, and the store already handles them. Alongside the query I add an event that fires at the end of `OnInitialized`, after `GetProductData` has run. UI that asked too early can then subscribe and refresh, without polling `IsInitialized`.

The edge cases need clear answers:
- If the store is not initialized, the method returns null instead of touching a null `m_StoreController`.
- If `GetById` finds nothing, or `WithID` returns no product, it also returns null. The caller can then fall back to a placeholder.

Purchasing flow, `ProcessPurchase`, tracking and the existing `BuyProduct` behaviour stay untouched. The event is only raised from `OnInitialized`, and `OnInitializeFailed` still just logs, so subscribers never get a false "ready" signal. A test should pin down two cases. Before initialization the query returns null. After initialization a configured id returns the controller's localized string, and the event fires exactly once.

For example, a tab that asks for a valid product id during `Start` currently has no API at all. With the new method it gets null at that moment. When `OnInitialized` completes, the event fires, and the same call then returns the store's localized price text for that product. An id whose store product the controller does not know returns null both before and after.

@@ -61,6 +61,26 @@
         var serverData = CharpSingleton<IapKeeper>.Instance.GetById(productId);
         BuyProductID(serverData.StoreId);
     }
+
+    // Raised once Unity IAP is initialized and product prices can be queried.
+    public event System.Action PricesReady;
+
+    // Returns the store's localized price text for a product, or null if it is not available yet.
+    public string GetLocalizedPrice(string productId)
+    {
+        if (!IsInitialized())
+        {
+            return null;
+        }
+
+        var serverData = CharpSingleton<IapKeeper>.Instance.GetById(productId);
+        Product product = serverData == null ? null : m_StoreController.products.WithID(serverData.StoreId);
+        if (product == null)
+        {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
+    }
     // Restore purchases previously made by this customer. Some platforms automatically restore purchases, like Google. 
     // Apple currently requires explicit purchase restoration for IAP.
     public void RestorePurchases()
@@ -107,6 +127,11 @@
         m_StoreExtensionProvider = extensions;
 
         GetProductData();
+
+        if (PricesReady != null)
+        {
+            PricesReady();
+        }
     }
 
     // Called when Unity IAP encounters an unrecoverable initialization error.
